Monster rounds never move past the first one. The round data lists one or more rows per round, and each new turn should release all the rows of the next round. At present the first turn picks up its whole round, but every later turn picks up the last row of that same round again, so round two is never reached and the level never runs out of rounds. Each new turn should take the next round exactly once, in file order, and the count of turns should match the rounds in the data rather than its rows.

CallMonster starts a turn by putting listRound[turn] into temp, then looks ahead and adds each following row whose round number equals that of the row at turn, moving turn along as it goes. The loop stops as soon as the next row has a different number, which leaves turn on the last row of the group it has just collected. Nothing in the method takes turn beyond that row, and that is the whole fault: the position is left on something already used.

Take rows with round numbers 1, 1, 2. The first call starts with turn at 0, collects rows 0 and 1, and leaves turn at 1. The second call collects row 1 again, compares round 1 with round 2, does not enter the loop, and leaves turn at 1. Every further call does the same, so row 2 is never taken. With rows 1, 2 it is worse: the first call collects row 0 and turn does not move from 0 at all.

The smallest remedy would be one increment after the loop. It would work, but turn would remain a row position and numberTurn, set from list.Count, would remain a row count, although both names speak of turns. That mix is what makes the slip easy to miss, because a value that walks over rows has to be left in just the right place by the look-ahead. I prefer to settle the grouping once, while the round data is read, so that one step of turn is one turn.

So listRound becomes a list of turns, each a list of Information rows in file order. ReadRound still fills in each row as before and then hands it to a small helper, AddToTurn. The helper appends the row to the last turn if the round numbers match and otherwise opens a new turn with it. numberTurn is taken from listRound.Count after the loop, since the number of turns is only known once every row is placed. CallMonster then takes the list at turn and increments turn.

For 1, 1, 2 the new listRound holds two turns, the first with rows 0 and 1 and the second with row 2, and numberTurn is 2 where it is 3 today. The first call takes rows 0 and 1 and leaves turn at 1; the second takes row 2 and leaves turn at 2. For 1, 2 each call takes one row, and turn again finishes at 2, equal to numberTurn.

The grouping rule itself should not shift. Today only neighbouring rows are joined, so data such as 1, 2, 1 means three separate groups, and comparing only with the last turn keeps that reading. Checking the first row of the last turn is enough, because every row in a turn shares one number. An empty round list gives no turns and numberTurn 0. Once the last turn is taken, turn equals numberTurn and listRound[turn] would be out of range, so this relies on the caller checking turn against numberTurn before it calls CallMonster. Update probably does so, but that is worth confirming.

One small difference is that temp is now the stored list and not a fresh copy. CallMonster only reads it, so this does no harm, but code that later consumes the rows should not remove items from it. The fields and methods I touch are private, and the controller is attached to a game object with AddComponent, which needs nothing new. The comment at the top and the worked example inside CallMonster both describe the old look-ahead, so they have to be reworded too.

A test should pin down the sequence and not just the first call, since the first call is already right. Rows 1, 1, 2 should give two rows, then one row, with turn ending at 2. A single round of two rows should give one turn, and 1, 2, 1 should give three. As all of this state is private, such a test would need reflection or a small accessor.

@@ -2,9 +2,9 @@
  * Sets up a level's monster paths and spawn rounds, then releases grouped rounds over time. Start
  * reads the saved level and difficulty, loads that level's path and round JSON from Resources,
  * fills a fixed stats table, and then parses both files. Paths become lists of points taken from
- * scene cell objects, and rounds become an ordered list. Update waits out a delay while isNewTurn
- * is set, then has CallMonster collect every consecutive entry that shares the current round
- * number.
+ * scene cell objects, and rounds become an ordered list of turns, where consecutive entries that
+ * share a round number form one turn. Update waits out a delay while isNewTurn is set, then has
+ * CallMonster take the current turn and move on to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 	private TextAsset wayInfo;
 	private TextAsset roundInfo;
 	private Dictionary<string, object> listLand = new Dictionary<string, object>();
-	private List<Information> listRound = new List<Information>();
+	// One entry per turn, each holding that turn's rows in file order. The turn field is the index
+	// of the next entry to release.
+	private List<List<Information>> listRound = new List<List<Information>>();
 	private List<MonsterInfo> listMonsterInfo = new List<MonsterInfo>();
 	private Dictionary<string, object> dict; 
 	private List<object> list;
@@ -91,7 +93,6 @@
 	
 	private void ReadRound () {
 		list = Json.Deserialize(roundInfo.text) as List<object>;
-		numberTurn = list.Count;
 		for (int i = 0; i < list.Count; i++) {
 			// This reuses the dict field, which overwrites the path data stored there earlier.
 			dict = list[i] as Dictionary<string, object>;
@@ -103,8 +104,26 @@
 			information.healthMod = float.Parse(dict["HEALTHMOD"].ToString());
 			information.path = dict["PATH"].ToString();
 			information.mutations = int.Parse(dict["MUTATIONS"].ToString());
-			listRound.Add(information);
-		}
+			AddToTurn(information);
+		}
+		// Counts turns, not rows, so it is only known once every row is placed.
+		numberTurn = listRound.Count;
+	}
+	
+	/// <summary>
+	/// Adds a row to the last turn if the round numbers match, or starts a new turn with it.
+	/// </summary>
+	private void AddToTurn (Information information) {
+		if (listRound.Count > 0) {
+			List<Information> last = listRound[listRound.Count - 1];
+			if (last[0].round == information.round) {
+				last.Add(information);
+				return;
+			}
+		}
+		List<Information> rows = new List<Information>();
+		rows.Add(information);
+		listRound.Add(rows);
 	}
 	
 	private void SetMonsterDetail () {
@@ -138,17 +157,11 @@
 	}
 	
 	private void CallMonster () {
-		List<Information> temp = new List<Information> ();
+		// With rounds [1,1,2], the first call takes rows 0 and 1 and the second takes row 2, which
+		// leaves turn equal to numberTurn.
+		List<Information> temp = listRound [turn];
 		List<object> point = new List<object> ();
-		temp.Add (listRound [turn]);
-		if (turn+1 < listRound.Count) {
-			// With rounds [1,1,2] and turn 0, temp holds entries 0 and 1, and turn ends on 1, the
-			// last entry of the group.
-			while (turn+1 < listRound.Count && listRound[turn].round == listRound[turn+1].round){
-				temp.Add (listRound [turn+1]);
-				turn++;
-			}
-		}
+		turn++;
 	}
 	
 	/// <summary>
